Every stocktake count in the sync tests is made as user "ann" at location 12, because the counting helper has both values fixed. So nothing checks that counts by different users, or at different locations, download as separate levels with their own user and location. A real stocktake has several people counting in several aisles, and the back office relies on those two fields to tell the counts apart. The tests should be able to count as any user at any location, and one test should cover a mixed stocktake from count through download to clearing the upload badge.

The `Count` helper taps the Stocktake button, types "ann" into the first entry and "12" into the second. It then types each code and quantity pair into the third and fourth entries and goes back to the main page. Its summary says so: "user ann, location 12". Every download check built on it therefore only ever sees ",ann,<item>,12,<qty>,". If the device stored the user or location once per session, or dropped one when the screen was entered again, no current test would notice. The existing download test always gets 12 back because 12 is the only value it ever typed.

The helper needs to accept the user and location as values. The obvious route is optional parameters on `Count`, but `Count` ends in a `params` array of tuples. An optional string before it would make `Count(hsSession, ("1001", "5"), ...)` bind the first tuple to the string and fail to compile. Every existing call passes tuples straight after the session. So I keep `Count` with its current signature and meaning and turn it into a one-line forward to a new `CountAt(hsSession, strUser, strLocation, params ...)`, which holds the real body. Existing callers and their "ann"/"12" behaviour stay exactly as they are. `Count`'s summary still holds, and `CountAt` gets its own.

Inside `CountAt` the only difference is that the first two `Type` calls use `strUser` and `strLocation` instead of the literals. The entry indexes stay the same (no index for the user, 2 for the location, 3 for the code, 4 for the quantity), and so does the closing `Run("back")`. Returning to the main page matters even more now, because the new test calls `CountAt` twice in a row. Each call has to start from the main page so that "button: Stocktake" is there to tap.

The new test follows the shape of `CountedLevelsDownloadInBatchesAndClearTheBadge` so the two read side by side. It uploads the three stock items and counts 1001 × 5 as ann at 12. It then counts 1001 × 3 and 1002 × 4 as bob at 15. Item 1001 is counted in both sessions on purpose. The device should keep the two levels separate and not merge them by item, so the download must contain three levels, not two. `GetStockScanCount` should report 3 and `DownloadStockLevels` should return 3.

Worked through: under the present helper the nearest thing a test can do is count all three pairs as ann at 12. The CSV lines would then read ",ann,1,12,5,", ",ann,1,12,3," and ",ann,2,12,4,", and nothing there tells one counter or aisle from another. With `CountAt`, the same quantities give ",ann,1,12,5," on line 1, ",bob,1,15,3," on line 2 and ",bob,2,15,4," on line 3. That is four lines with the header, in the order counted, which is the ordering the existing download test already relies on.

After the download I check the same badge behaviour as the batch test. I wait for "Stock Management" to redraw, confirm "Upload Required" is gone and confirm every stored level has `Uploaded` set. That shows marking levels uploaded is not limited to one user or location. Last, `ClearStockLevels` should bring `GetStockScanCount` to 0, so clearing also covers every location. I connect compressed with batches of 2, as the existing test does, so the three levels again go as 2 + 1 and the per-level fields must survive batching.

An edge case to watch is the second Stocktake visit. The user and location entries probably start empty or get replaced when typed into, since `Type` on entry 2 already sets the location on every existing visit. If the screen kept "ann" from the first visit, line 2 would show ann and the test would catch it, which is part of what it is for. I use short, plain values ("bob", "15") so nothing depends on how the entries treat unusual text.

Nothing else has to change. The other tests do not count through the helper, or they call `Count` with the defaults it already had. `SyncBusiesThePageAndEndsWhenThePcLeaves` inserts its levels directly through the database and does not use the helper at all.

@@ -55,11 +55,18 @@
         /// <summary>
         /// Counts stock on the Stocktake screen: user ann, location 12, the codes and quantities given.
         /// </summary>
-        private static void Count(HostSession hsSession, params (string strCode, string strQuantity)[] atplCounts)
+        private static void Count(HostSession hsSession, params (string strCode, string strQuantity)[] atplCounts) =>
+            CountAt(hsSession, "ann", "12", atplCounts);
+
+        /// <summary>
+        /// Counts stock on the Stocktake screen as the given user at the given location, with the
+        /// codes and quantities given.
+        /// </summary>
+        private static void CountAt(HostSession hsSession, string strUser, string strLocation, params (string strCode, string strQuantity)[] atplCounts)
         {
             hsSession.Tap("button: Stocktake");
-            hsSession.Type("entry", "ann");
-            hsSession.Type("entry", "12", 2);
+            hsSession.Type("entry", strUser);
+            hsSession.Type("entry", strLocation, 2);
             foreach (var tplCount in atplCounts)
             {
                 hsSession.Type("entry", tplCount.strCode, 3);
@@ -167,6 +174,43 @@
         }
 
         [Fact]
+        public void LevelsFromSeveralUsersAndLocationsDownloadSeparately()
+        {
+            using (var hsSession = new HostSession())
+            {
+                using (PcSyncSession pssPc = Connect())
+                    pssPc.UploadStockItems(StockItemsCsv(hsSession));
+                // Item 1001 is counted in both sessions; each count stays its own level.
+                CountAt(hsSession, "ann", "12", ("1001", "5"));
+                CountAt(hsSession, "bob", "15", ("1001", "3"), ("1002", "4"));
+                Assert.Contains("toolbar: Upload Required", hsSession.Screen);
+
+                string strCsv = Path.Combine(hsSession.DataFolder, "levels.csv");
+                using (PcSyncSession pssPc = Connect(true, 2))
+                {
+                    Assert.Equal(3, pssPc.GetStockScanCount());
+                    Assert.Equal(3, pssPc.DownloadStockLevels(strCsv));
+                }
+                string[] astrLines = File.ReadAllLines(strCsv);
+                // Each level keeps the user and location it was counted with, in the order counted.
+                Assert.Equal(4, astrLines.Length);
+                Assert.Contains(",ann,1,12,5,", astrLines[1]);
+                Assert.Contains(",bob,1,15,3,", astrLines[2]);
+                Assert.Contains(",bob,2,15,4,", astrLines[3]);
+                hsSession.WaitFor("Stock Management");
+                Assert.DoesNotContain("Upload Required", hsSession.Run(""));
+                Assert.All(App.Database.GetStockLevels().Result, l => Assert.True(l.Uploaded));
+
+                using (PcSyncSession pssPc = Connect())
+                {
+                    // Clearing removes the levels of every user and location.
+                    pssPc.ClearStockLevels();
+                    Assert.Equal(0, pssPc.GetStockScanCount());
+                }
+            }
+        }
+
+        [Fact]
         public void DatabaseDownloadsAndUploadReplacesTheData()
         {
             using (var hsSession = new HostSession())
